The template tests pin the Template ID rules unevenly, so real faults could slip through. A blank ID is refused on create, but an ID of spaces only is never tried, and blanking the ID on update is never tried at all. The duplicate rule covers lower-case and padded spellings on create, but on update only the exact spelling. Saving a template under its own ID is tried only with that exact spelling. Nothing confirms that refused creates left exactly one stored template. The tests should pin every spelling on both paths and confirm what was stored.

The file drives the Create Address Template page through Browser and checks messages, field states and grid rows. Each spelling check, apart from the exact duplicate spelling, runs on only one path. The create test sets an empty ID, expects "A value is required." beside ebTemplateID, and then saves a padded ID that comes back trimmed and upper-cased. The duplicate test collects the create-time spellings first, first.ToLower() and "  " + first + " " into a list of accepted variants, and asserts that the list is empty. After that the test moves to the update path, but there it types only first, exactly as generated, before checking the Duplicate message.

That leaves a real hole. Suppose the update rule compared IDs without trimming or upper-casing. A rename of second to first.ToLower() would then pass the check and store a second template that collides with first once normalized. No assertion today would notice, because the update path is never fed anything but the exact spelling. The same holds for the required rule. If update let "" or "   " through, the template would be saved with an empty ID, and nothing in the file would fail.

The own-ID case has the mirror weakness. The test saves second under second and expects no messages. A duplicate check on update that normalizes the typed ID but forgets to exclude the template being edited would still pass for the exact spelling if the exclusion compares raw text. It would fail for " " + second.ToLower() + "  ", and that spelling is never typed.

For the update duplicate check I reuse the shape the create check already uses: a Where over the same three spellings, so a failure names the spelling that got through. Each pass opens second afresh with OpenTemplate, clicks Edit, types the spelling and saves. A pass counts as accepted when the message beside ebTemplateID is not Duplicate. I do not test Disabled here, because in edit mode the field is editable anyway, so that check would prove nothing. The Refresh and the assertion that the stored ID is still second.ToUpper() stay right after the loop. The last refused pass leaves the page on second, so Refresh reloads second as it does now. The original exact-spelling case is the first element of the array, so nothing the test checked before is lost.

For the own ID I keep the existing exact-spelling save and its "kept" check. After them I add a save under second lower-cased and padded, with a new description "kept again". I then expect no messages, and after Refresh I expect the ID to be second.ToUpper() and the description to be "kept again". The new description matters: if the save were silently dropped, "kept" would still show, and the check would pass for the wrong reason.

For the refused creates I add a lookup of first right after Assert.Empty(accepted). I assert that exactly one row comes back and that its first cell is first.ToUpper(). A create that slipped through as a second stored row would make Single() throw, even if the page state had already moved on. This relies on the lookup search matching the typed ID case-insensitively, as the create test's lookup already seems to. It also assumes that two IDs from NewId("dup") do not prefix one another, which is probably so but still has to be checked if the search turns out to match on prefixes.

On create, the empty-ID block stays. A spaces-only ID follows it with the same three expectations: the required message beside the field, the field still editable, and no grid ID in the HTML. Because the page keeps the description after a refused save, and the later lookup already relies on "Main street" surviving, the extra refused save leaves the rest of that test unchanged.

The missing update-path blank check gets its own fact, UpdateRefusesABlankIdAndKeepsTheStoredOne, placed after SaveAfterCreateUpdatesTheTemplate. It creates a template, then runs "" and "   " through open, Edit, set and Save, collecting any spelling whose message is not the required text. It then refreshes and expects the stored ID unchanged, and looks the template up to confirm a single stored row. A separate fact fits better than growing the create test, because that test is about creating, and the update path needs a stored template first.

Since the required text is now used in several places, I lift it into a Required constant beside Duplicate and use it in the create test too. The message text itself does not change, so every assertion compares against the same string as before.

Two traces show the difference. Take an update rule that compares raw text. Today the rename of second to first is refused, the loop-free test sees Duplicate and passes. With the new lines, the pass that types first.ToLower() gets no Duplicate message, the accepted list holds that spelling, and Assert.Empty fails naming it. Second, take an update path that skips the required check. Today no test reaches it. With the new fact, typing "" gives no required message, the list holds "", and the assertion fails. Even if only "   " slips through, the list names exactly that.

What the new checks pin down is this: every spelling that normalizes to an existing other ID is refused on both paths, every spelling that normalizes to empty is refused on both paths, and every spelling that normalizes to the template's own ID saves. None of the existing assertions is removed or loosened. The exact-spelling rename refusal, the Refresh check, the "kept" save and the create-time variants all remain, and they now sit among cases that share their shape, so a failure points at the one spelling that broke the rule.

@@ -17,6 +17,7 @@
 	/// </summary>
 	const string Grid = "gdAddressTemplateServices";
 	const string Duplicate = "An address template with this Template ID already exists.";
+	const string Required = "A value is required.";
 
 	/// <summary>
 	/// Joins each row's first four cells with spaces, so a row reads "1 WATER D1 RES" with the
@@ -32,7 +33,13 @@
 			b.Set("ebTemplateID", "").Set("ebDesc", "Main street").Click("Save");
 			// An empty ID gets a message beside the field, the field stays editable, and no grid
 			// appears.
-			Assert.Equal("A value is required.", b.MessageBeside("ebTemplateID"));
+			Assert.Equal(Required, b.MessageBeside("ebTemplateID"));
+			Assert.False(b.Disabled("ebTemplateID"));
+			Assert.DoesNotContain(Grid, b.Html);
+
+			// An ID of spaces only is empty once trimmed and is refused the same way.
+			b.Set("ebTemplateID", "   ").Click("Save");
+			Assert.Equal(Required, b.MessageBeside("ebTemplateID"));
 			Assert.False(b.Disabled("ebTemplateID"));
 			Assert.DoesNotContain(Grid, b.Html);
 
@@ -73,9 +80,19 @@
 				return b.MessageBeside("ebTemplateID") != Duplicate || b.Disabled("ebTemplateID") || b.Html.Contains(Grid);
 			}).ToList();
 			Assert.Empty(accepted);
-
-			b.OpenTemplate(second).Click("Edit").Set("ebTemplateID", first).Click("Save");
-			Assert.Equal(Duplicate, b.MessageBeside("ebTemplateID"));
+			// None of the refused creates may have stored a template of its own: exactly one
+			// template answers to the first ID.
+			b.Start("Lookup Address Templates").Set("ebTemplateID", first).Click("Search");
+			Assert.Equal(first.ToUpper(), b.Rows("gdLookupAddrTmplt").Single()[0]);
+
+			// The update rule must normalize the same way: renaming the second template to any
+			// spelling of the first ID is refused, and the assert names any spelling that got through.
+			var renamed = new[] { first, first.ToLower(), "  " + first + " " }.Where(typed =>
+			{
+				b.OpenTemplate(second).Click("Edit").Set("ebTemplateID", typed).Click("Save");
+				return b.MessageBeside("ebTemplateID") != Duplicate;
+			}).ToList();
+			Assert.Empty(renamed);
 			// Refresh reloads the template, showing that the refused rename stored nothing.
 			b.Click("Refresh");
 			Assert.Equal(second.ToUpper(), b.Value("ebTemplateID"));
@@ -85,6 +102,14 @@
 			Assert.Equal("", b.Messages);
 			b.Click("Refresh");
 			Assert.Equal("kept", b.Value("ebDesc"));
+
+			// Its own ID in lower case and padded is still its own ID: the save goes through and
+			// the stored ID keeps its trimmed, upper-cased form.
+			b.Click("Edit").Set("ebTemplateID", " " + second.ToLower() + "  ").Set("ebDesc", "kept again").Click("Save");
+			Assert.Equal("", b.Messages);
+			b.Click("Refresh");
+			Assert.Equal(second.ToUpper(), b.Value("ebTemplateID"));
+			Assert.Equal("kept again", b.Value("ebDesc"));
 		}
 	}
 
@@ -102,6 +127,32 @@
 			Assert.Equal("changed", b.Value("ebDesc"));
 			Assert.Equal("South", b.Value("ebArea"));
 			Assert.Equal(new[] { "1 WATER D1 RES" }, Services(b));
+		}
+	}
+
+	[Fact]
+	public void UpdateRefusesABlankIdAndKeepsTheStoredOne()
+	{
+		using (var b = new Browser())
+		{
+			var id = Browser.NewId("blk");
+			b.CreateTemplate(id);
+
+			// Empty, or spaces only: both are empty once trimmed, and the update rule refuses them
+			// as create does; the assert names any spelling that got through.
+			var accepted = new[] { "", "   " }.Where(typed =>
+			{
+				b.OpenTemplate(id).Click("Edit").Set("ebTemplateID", typed).Click("Save");
+				return b.MessageBeside("ebTemplateID") != Required;
+			}).ToList();
+			Assert.Empty(accepted);
+
+			// Refresh reloads the template: the stored ID is unchanged, and it is still the only
+			// template under that ID.
+			b.Click("Refresh");
+			Assert.Equal(id.ToUpper(), b.Value("ebTemplateID"));
+			b.Start("Lookup Address Templates").Set("ebTemplateID", id).Click("Search");
+			Assert.Equal(id.ToUpper(), b.Rows("gdLookupAddrTmplt").Single()[0]);
 		}
 	}
 
